RefreshData is documented as the way to pick up a change of logon user, but it keeps reading tags, region, locale and policy values through source objects taken once when the dictionary was built. If the device layer hands out fresh per-user objects after the change, rules keep seeing the previous user's values. Refreshing should read the current sources each time.

The dictionary keeps three private fields, `_win`, `_registryQuery` and `_deviceTagAgent`, set by field initializers from `Device.Os`, `Device.Registry` and `Device.Tag`. `LoadDynamicInfo` reads `DeviceTags`, `UserTags`, `CurrentGeo`, `CurrentLocale` and the policy key through those fields. It runs once from the constructor and again from `RefreshData`, whose summary says it exists mainly for a logon user change after the registry user tags changed. Because the fields are readonly and filled once, every refresh goes back to the same instances that existed when the dictionary was built.

That only works if those instances re-read their data on each property access. For a user switch, the `Device` accessors probably return new objects bound to the current user, or new snapshots. In that case the old agent still answers with the old values. Suppose that at construction `Device.Tag` gives an agent whose `UserTags` is ["u1"], and that after the user changes `Device.Tag` gives a new agent with ["u2"]. Today `RefreshData` leaves `UserTags` at ["u1"] and rules keep targeting the previous user. After the change it becomes ["u2"]. Region and locale follow the same pattern through `_win`: "US" stays "US" today, even if the new user's geo is something else.

The fix is to fetch the sources inside `LoadDynamicInfo` on every call, using locals, and to stop caching them. The constructor still needs `_win` for `OsVersion` and `OsBitness`, which are meant to be read once, so I keep that field and correct its doc comment. The old comment justified the fields by the order in which they are initialised relative to `LoadDynamicInfo`, and that reason no longer holds. `_registryQuery` and `_deviceTagAgent` lose their only reader, so they go. They are private, so no caller depends on them. Another option is to turn the fields into properties that call `Device` on each access. That would also re-fetch in the constructor's one-time reads and would hide the distinction the class draws between static and dynamic values. Locals make the per-load fetch explicit.

Behaviour inside each load stays the same otherwise. The tag and OS reads keep their `?.` so a missing source still stores null. The registry query is called directly, as before. The key names, the policy path and the `AppVersionDetector` construction do not change. If the `Device` accessors turn out to be plain singletons that already re-read live data, fetching them again costs only a property access and gives the same values, so nothing gets worse. `RefreshData`'s own comment still holds, because the constructor-set keys are untouched.

A test should replace `Device.Tag` (or `Device.Os`) between construction and `RefreshData` with a source that returns different `UserTags` or `CurrentLocale`. It should then assert that the dictionary shows the new values while `OsVersion` keeps its first-read value.

@@ -19,12 +19,10 @@
     public class DefaultFilterDataDict : Dictionary<string, object>
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so these fields are ready when the
-        /// constructor calls LoadDynamicInfo.
+        /// OS source for the values the constructor reads once. The sources behind the dynamic
+        /// values are fetched again on every load instead, see LoadDynamicInfo.
         /// </summary>
         private readonly IWindowsInfo _win = Device.Os;
-        private readonly RegistryUtil.IRegistryQuery _registryQuery = Device.Registry;
-        private readonly IDeviceTagAgent _deviceTagAgent = Device.Tag;
 
         public DefaultFilterDataDict()
         {
@@ -70,13 +68,20 @@
 
         private void LoadDynamicInfo()
         {
-            this["DeviceTags"] = _deviceTagAgent?.DeviceTags;
-            this["UserTags"] = _deviceTagAgent?.UserTags;
-            this["Region"] = _win?.CurrentGeo;
-            this["Locale"] = _win?.CurrentLocale;
+            // Fetch the sources on every load rather than keeping the instances from construction
+            // time: after a logon user change the device layer may hand out new objects for the
+            // current user, and reusing the old ones would keep the previous user's values.
+            IWindowsInfo win = Device.Os;
+            IDeviceTagAgent deviceTagAgent = Device.Tag;
+            RegistryUtil.IRegistryQuery registryQuery = Device.Registry;
+
+            this["DeviceTags"] = deviceTagAgent?.DeviceTags;
+            this["UserTags"] = deviceTagAgent?.UserTags;
+            this["Region"] = win?.CurrentGeo;
+            this["Locale"] = win?.CurrentLocale;
             // All values under the policy key are read at load time, so policy changes show up
             // only after RefreshData.
-            this["ADSettings"] = _registryQuery.QueryAll("HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Evritra\\Commercial Vantage", true);
+            this["ADSettings"] = registryQuery.QueryAll("HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Evritra\\Commercial Vantage", true);
             // Each load creates a new CachedWin32AppModel, which takes a fresh snapshot of
             // installed Win32 apps, so every refresh also renews that list.
             this["AppVersionDetector"] = new VersionUtil.DefaultAppsVersionDetector(new VersionUtil.CachedWin32AppModel(), new VersionUtil.UapAppModel(), new VersionUtil.ImcPluginModel());
